Both e-shop import tests run a second import, but neither covers a later import that brings a new, valid order from a customer that an earlier import created. A shop usually sends the customer once and afterwards only new orders, so nothing checks that the shop customer id stays tied to the first card and that no second card appears. Both tests also rebuild the toerp.xml path with the same SQL lookup. I want a case for that flow, a check that the repeat in the full import test creates no second card, and one shared way to reach the held file.

The import tests follow one pattern. Shop registers an e-shop branch, writes a shop directory under Stand.Services with a toerp.xml, and the test runs ImportXml. It then rewrites toerp.xml and runs ImportXml again to see what a repeated import does. Both import tests find the held file the same way: a SQL query for pck_isklepid on the branch's picokonfig row, joined into Path.Combine(Stand.Services, "eshop", ..., "toerp.xml"). That line is copied word for word into both tests.

The two repeat scenarios are narrow. The first test re-imports the same data with only the consent state switched from 1 to 0. It checks that order 701 and complaint 1001 are not added twice, that the log says the order was already added, and that the consent gets a withdrawal date. It never checks the customer card, although the repeated data carries KNT 501 again. The second test's repeat holds a broken order 712 whose element id is "x" and checks that the failure is logged and no header is left behind.

Neither test covers the most ordinary follow-up, a later import that holds only a new, valid order from a customer the shop sent earlier. That is probably the everyday flow. The customer arrives once in KNTI, and afterwards the shop sends orders that refer to it only by KntID. What matters there is that the shop id resolves to the card created the first time, that the order is attached to that card, and that no second card "ES<branch>-<id>" is made.

The second test already hints that this resolution works. Its second toerp.xml has no KNTI at all, only an order with KntID 511, and it expects the error for 712 to come from the bad element id. It also shows the mapping row: a picolog entry with pcl_obityp 32 and pcl_obiektid equal to the shop customer id, whose pcl_obinumer is the card's gidnumer. But that customer was matched by GIDNumer to an existing card, and its order fails on purpose. A newly created customer followed by a successful later order is never exercised.

First I want a small helper, Held(branch), placed next to Session. It does the pck_isklepid lookup once and returns the path of the branch's toerp.xml. Both existing tests then assign held from it. Their behaviour is unchanged because the path is built the same way. The new test writes through it too. I considered giving Shop an out parameter for the path instead. But Shop builds the directory from a random shop id that callers never see, and the export test already reads pck_isklepid on its own, so a lookup by branch fits what the tests already do. Shop's signature stays as it is.

The new test, ImportXml_EShop_NewOrderInALaterImport_GoesToTheCustomerCreatedByTheFirst, uses the same building blocks as the second test. It has product and delivery cards and an order template passed through string.Format. Here the template takes four slots: order id, element id, quantity and value. The first toerp.xml holds KNT 521 with no GIDNumer, so a new card should be created, together with order 721 for 2 items worth 40.00. After the first import I assert a positive log id and read the card by acronym "ES" + branch + "-521" with knt_esklep = 1. That follows the naming the first test asserts for 501. I also check that the picolog row for obityp 32 and obiektid 521 points at that card, and that order 721 belongs to it.

Then the held file is replaced with a ROOT that has only an INFOBLOK and order 722, 1 item worth 20.00, still with KntID 521. After the second import I check five things. The new log has no picologwpisy entries with status of 2 or more, the same check the first test makes on its first log. The branch log text does not contain "Błąd podczas dodawnia zamówienia o ID=722", the exact message the second test expects for a failed order. Order 722 exists with zan_kntnumer equal to the card from the first run. The branch has exactly two zamnag rows. There is still exactly one card with the acronym "ES<branch>-521".

I also check the value of the new order. The first test sums zae_wartosc and expects 40.00 + 15.00 = 55, so values are stored as sent when no shipping cost is involved. Order 722 has no delivery line and no KosztPrzesylki, so its sum should be 20. That keeps the net-shipping conversion the second test pins, 12.30 becoming 10, out of this case. The new test would otherwise depend on that rule for no reason.

With the data as written, the first run gives branch B a card "ESB-521", one picolog mapping 521 to its gidnumer, and one order 721. The second run, holding only 722, should leave one card "ESB-521" and two orders for the branch. The second order points at the same gidnumer and its elements sum to 20. If the import ignored the stored mapping, it would either fail to find 521 and log the 722 error, or create a second card. The zamnag count, the kntkarty count and the log text would each catch one of those outcomes.

In the first test I add one line after the repeat. The count of kntkarty rows with acronym "ES" + branch + "-501" must be 1. The repeated data carries KNT 501 with its contact person and consent again, so this checks that the full import, not only the order-only one, reuses the card. The comment above the repeat checks says the repeat adds no second order or complaint. I extend it to name the customer card, so it stays accurate.

The consent and complaint checks in the first test stay exactly as they are, and so do the broken-order checks in the second test and the export test. The file header still holds. It says the import tests run ImportXml twice with toerp.xml edited in between, and the new test does the same.

One edge case is the shop id collision that the Random comment in Shop worries about. The new test calls Shop once, so it gets its own directory and pck_isklepid like the others. Because Held looks the shop id up by branch, it always reaches the directory that belongs to that branch, even though the random id is never returned. Another edge case is the string.Format template. It contains no literal braces, so the four placeholders are the only format items, and the value passes in as the string "20.00", just as "40.00" is written elsewhere.

The assertions rely on behaviour outside this file in a few places. The acronym pattern and the obityp 32 mapping row for a newly created customer are probably written the same way as in the other two tests. That still has to be checked when the case first runs. If the mapping were only written for GIDNumer matches, the picolog assertion would be the first to fail, and it would point straight at the cause.

@@ -38,6 +38,16 @@
         /// Each import gets a fresh session row, and its id is passed to ImportXml.
         /// </summary>
         static int Session() { return Stand.Int("INSERT INTO cdn.sesje (ses_opeident) VALUES ('ADMIN') RETURNING ses_sesjaid"); }
+
+        /// <summary>
+        /// The toerp.xml that the branch's shop holds. Writing it changes what the next import
+        /// receives, so the tests use it between imports.
+        /// </summary>
+        static string Held(int branch)
+        {
+            string shop = TestDb.Scalar("SELECT pck_isklepid FROM cdn.picokonfig WHERE pck_picoid = @p0", branch).ToString();
+            return Path.Combine(Stand.Services, "eshop", shop, "toerp.xml");
+        }
 
         [Fact]
         public void ImportXml_EShop_WritesWhatTheShopHoldsOnceThroughTheApi()
@@ -105,16 +115,17 @@
             Assert.Equal("ZS-", ((string)TestDb.Scalar("SELECT rln_zamowienie FROM cdn.reklnag r JOIN cdn.reklelem e ON e.rle_rlnid = r.rln_id " +
                 "WHERE rln_zewnetrznysys = @p0 AND rln_zewnetrznyid = 1001 AND rle_przyczyna = 'Pęknięcie' AND rle_zadanie > 0", branch)).Substring(0, 3));
 
-            string held = Path.Combine(Stand.Services, "eshop", TestDb.Scalar("SELECT pck_isklepid FROM cdn.picokonfig WHERE pck_picoid = @p0", branch).ToString(), "toerp.xml");
+            string held = Held(branch);
             // Switching the consent state from 1 to 0 before re-importing the same order and
             // complaint.
             File.WriteAllText(held, File.ReadAllText(held).Replace("Stan=\"1\"", "Stan=\"0\""));
             new XLSynchro().ImportXml(TestDb.Use(), Session(), branch, (int)SynchroMode.Manual, "", 0);
 
-            // The repeat adds no second order or complaint and logs that order 701 was already
-            // added. The consent gets a withdrawal date.
+            // The repeat adds no second order, complaint or customer card for shop customer 501
+            // and logs that order 701 was already added. The consent gets a withdrawal date.
             Assert.Equal(1L, TestDb.Scalar("SELECT count(*) FROM cdn.zamnag WHERE zan_pckid = @p0 AND zan_odddokid = 701", branch));
             Assert.Equal(1L, TestDb.Scalar("SELECT count(*) FROM cdn.reklnag WHERE rln_zewnetrznysys = @p0", branch));
+            Assert.Equal(1L, TestDb.Scalar("SELECT count(*) FROM cdn.kntkarty WHERE knt_akronim = @p0", "ES" + branch + "-501"));
             Assert.Contains("Zamówienie o ID=701 zostało już dodane", Stand.Log(branch));
             Assert.True(Stand.Int("SELECT zgo_datawycofania FROM cdn.zgody WHERE zgo_id = @p0", consent) > 0);
         }
@@ -145,7 +156,7 @@
             // For the sent shipping cost of 12.30, the delivery line holds 10.
             Assert.Equal(10m, TestDb.Scalar("SELECT zae_wartosc FROM cdn.zamelem JOIN cdn.zamnag ON zan_gidnumer = zae_gidnumer WHERE zan_pckid = @p0 AND zan_odddokid = 711 AND zae_twrnumer = @p1", branch, delivery));
 
-            string held = Path.Combine(Stand.Services, "eshop", TestDb.Scalar("SELECT pck_isklepid FROM cdn.picokonfig WHERE pck_picoid = @p0", branch).ToString(), "toerp.xml");
+            string held = Held(branch);
             // Element id "x" is not a number, so adding order 712 fails.
             File.WriteAllText(held, "<ROOT><INFOBLOK/>" + string.Format(order, 712, "x") + "</ROOT>");
             new XLSynchro().ImportXml(TestDb.Use(), Session(), branch, (int)SynchroMode.Manual, "", 0);
@@ -153,6 +164,43 @@
             Assert.Contains("Błąd podczas dodawnia zamówienia o ID=712", Stand.Log(branch));
             // The failed order leaves no header behind for the known customer.
             Assert.Equal(0L, TestDb.Scalar("SELECT count(*) FROM cdn.zamnag WHERE zan_kntnumer = @p0 AND zan_odddokid = 712", known));
+        }
+
+        [Fact]
+        public void ImportXml_EShop_NewOrderInALaterImport_GoesToTheCustomerCreatedByTheFirst()
+        {
+            int product = Stand.Int("INSERT INTO cdn.twrkarty (twr_kod, twr_nazwa) VALUES ('KUBEK', 'Kubek') RETURNING twr_gidnumer");
+            int delivery = Stand.Int("INSERT INTO cdn.twrkarty (twr_kod, twr_nazwa, twr_typ) VALUES ('DOSTAWA', 'Dostawa', 4) RETURNING twr_gidnumer");
+            // {0} is the order id, {1} the element id, {2} the quantity and {3} the value. Every
+            // order is placed by shop customer 521 and has no delivery line.
+            string order = "<ZAMI><ZAM ID=\"{0}\" KntID=\"521\" FormaPlID=\"3\" FormaPl=\"Przelew\" Waluta=\"PLN\" Typ=\"0\" Dokument=\"FS\" " +
+                "KntNazwa1=\"Jan Kowalski\" KntUlica=\"Polna\" KntKodP=\"30-001\" KntMiasto=\"Kraków\" KntDocNazwa1=\"Jan Kowalski\" KntDocUlica=\"Morska 1\" KntDocKodP=\"80-001\" KntDocMiasto=\"Gdańsk\">" +
+                "<ZAE EID=\"{1}\" TwrID=\"" + product + "\" TwrNazwa=\"Kubek\" Ilosc=\"{2}\" Wartosc=\"{3}\" JM=\"szt\" JMZ=\"szt\"/></ZAM></ZAMI>";
+            // Customer 521 carries no GIDNumer, so the first import creates a new card for it.
+            int branch = Shop("<ROOT><INFOBLOK/><KNTI><KNT ID=\"521\" Nazwa1=\"Jan Kowalski\" Ulica=\"Polna\" NrBudynek=\"5\" NrLokal=\"3\" Miasto=\"Kraków\" KodP=\"30-001\" NIP=\"\" Email=\"jan@example.com\" Typ=\"0\"/></KNTI>" +
+                string.Format(order, 721, 821, 2, "40.00") + "</ROOT>", delivery);
+
+            int log = new XLSynchro().ImportXml(TestDb.Use(), Session(), branch, (int)SynchroMode.Manual, "", 0);
+
+            Assert.True(log > 0, Stand.Log(branch));
+            int customer = Stand.Int("SELECT knt_gidnumer FROM cdn.kntkarty WHERE knt_akronim = @p0 AND knt_esklep = 1", "ES" + branch + "-521");
+            // Shop id 521 is mapped to the new card with the same picolog row that a GIDNumer match writes.
+            Assert.Equal(customer, Stand.Int("SELECT pcl_obinumer FROM cdn.picolog WHERE pcl_pckid = @p0 AND pcl_obityp = 32 AND pcl_obiektid = 521", branch));
+            Assert.Equal(1L, TestDb.Scalar("SELECT count(*) FROM cdn.zamnag WHERE zan_pckid = @p0 AND zan_odddokid = 721 AND zan_kntnumer = @p1", branch, customer));
+
+            // The shop now holds only a new order 722 from the same customer, without its KNT entry.
+            File.WriteAllText(Held(branch), "<ROOT><INFOBLOK/>" + string.Format(order, 722, 822, 1, "20.00") + "</ROOT>");
+            log = new XLSynchro().ImportXml(TestDb.Use(), Session(), branch, (int)SynchroMode.Manual, "", 0);
+
+            Assert.True(log > 0, Stand.Log(branch));
+            Assert.Equal(0L, TestDb.Scalar("SELECT count(*) FROM cdn.picologwpisy WHERE pcw_pcnid = @p0 AND pcw_status >= 2", log));
+            Assert.DoesNotContain("Błąd podczas dodawnia zamówienia o ID=722", Stand.Log(branch));
+            // Order 722 goes to the card from the first import, and no second card appears.
+            Assert.Equal(1L, TestDb.Scalar("SELECT count(*) FROM cdn.zamnag WHERE zan_pckid = @p0 AND zan_odddokid = 722 AND zan_kntnumer = @p1", branch, customer));
+            Assert.Equal(2L, TestDb.Scalar("SELECT count(*) FROM cdn.zamnag WHERE zan_pckid = @p0", branch));
+            Assert.Equal(1L, TestDb.Scalar("SELECT count(*) FROM cdn.kntkarty WHERE knt_akronim = @p0", "ES" + branch + "-521"));
+            // Without a shipping cost the value is stored as sent.
+            Assert.Equal(20m, TestDb.Scalar("SELECT sum(zae_wartosc) FROM cdn.zamelem JOIN cdn.zamnag ON zan_gidnumer = zae_gidnumer WHERE zan_pckid = @p0 AND zan_odddokid = 722", branch));
         }
 
         [Fact]
